A postal address can be stored, compared and copied here, but there is no way to get it written out as an address. Whoever prints a letter or fills a list must glue the fields together and deal with blank lines, stray spaces and the country alone. We want an address to supply its own text in mail order, both as separate lines and as a single line, without gaps for empty parts. The country should be left out when it matches a home country the caller gives. Authority addresses should start with the authority's name. Existing behaviour must not change.

The address type has five text fields, and the only place near these lines where they are put together is the emptiness test in `TtiAddress`. That test concatenates `AddressLine0`, `AddressLine1`, `PostCode`, `Location` and `Country` with nothing between them, trims the result and compares it with an empty string. This answers whether there is any text, but the joined string is useless for display and is thrown away at once.

So anyone who needs a readable address has to assemble it. The rest of the program handles the fields one at a time: a connection class passes `AddressLine0` on as a street and `PostCode` as a zip code, and another class compares `Country` and `AddressLine0` separately. Each new letter or list would probably get its own joining code, with its own answer to a missing second line or a padded post code.

The rules are few and belong to the address itself. The order is recipient, the two address lines, post code together with location, then country. A part without text leaves no line behind. I want these rules written once, so `GetLabelLines` returns the finished lines as an array, and two small methods join that array: `GetLabelText` with the platform line break and `GetSingleLineText` with a comma and a space.

I start from the array rather than from a finished string because the two outputs differ only in their separator. Building the multi-line text first and replacing its line breaks for the short form would also work, but it goes through text to recover a structure I already had. An array also suits a caller that draws each line itself or must count lines to fit a window envelope.

Take an address with `AddressLine0` as "Main Street 5", `AddressLine1` null, `PostCode` as " 1234", `Location` as "Sampletown" and `Country` as "Denmark". Today the joined string in the emptiness test is "Main Street 5 1234SampletownDenmark", and all that comes out is false. With the new methods the lines are "Main Street 5", "1234 Sampletown" and "Denmark", and the single line reads "Main Street 5, 1234 Sampletown, Denmark". The null second line vanishes instead of leaving two commas in a row.

The authority type needs one thing more, its `Name` on top. I could override the whole line-building method there, but then the subtype would have to insert at the front of a finished array or repeat the order. A small virtual step, `AddRecipientLines`, does nothing in the base and adds `Name` in the subtype. Because it is virtual, a variable typed as `TtiAddress` that holds an authority address still gets the name, which matters since `CreateCopy` hands results back typed as the base.

The three numeric codes stay off the label. The authority's own emptiness test does count them, so the two questions can differ: an authority address with `Code` 5 and no text at all is not empty, yet its label has no lines and both text methods return an empty string. I think that is right, because a bare code means nothing to a postman. With `Name` set to "Tax Office North" as well, the label is that single line.

Null handling needs care. The present test relies on string concatenation to turn a null into an empty string before `SysUtils.Trim` sees it, so I keep that protection in a helper, `TrimPart`, which appends an empty string before trimming. I do not know how that `Trim` treats a null argument, and this way the question never arises. Using the same trimming routine also keeps the idea of blank text aligned with the emptiness test, where a platform `Trim` might treat some characters differently.

`PostCode` and `Location` share a line, so each is trimmed first and then joined with one space. If only one has text, the spare space sits at an end of the joined value and is trimmed away when the line is added. If neither has text, the value is a lone space and no line results. That covers all four combinations without a branch for each.

A text field may also hold a line break, for instance when it was filled from a memo box. If `AddressLine0` is "Building B", a carriage return and line feed, then "Main Street 5", passing it through whole would break the single-line form and make the number of array entries wrong. `AddLabelLines` therefore splits on both characters, trims each piece and skips the blank one that lies between the carriage return and the line feed. The result is two proper lines, or "Building B, Main Street 5" in the short form.

Domestic mail normally omits the country, but the address cannot know where the sender is. I let the caller pass a home country as an optional argument instead of fixing one in the class. The comparison trims both sides and ignores case, so "DENMARK " drops "Denmark" from the earlier example and leaves two lines. Without the argument, a country that has text is always written. The comparison is on text only: if `Country` holds a code in some records and a name in others, the caller has to pass the matching form, and which form is in use still has to be checked.

Nothing existing has to behave differently. The emptiness test keeps its expression, and `Assign`, `CreateCopy` and the public fields keep their signatures. I considered expressing emptiness as having no label lines, but in the subtype that call would reach the overridden recipient step and mix `Name` into the base answer. It would probably come out the same in the end, yet it makes a simple test harder to follow for no gain.

Since `TtiAddress` is a partial class, another part of it could in principle already use one of the new member names. That seems unlikely, but a build will settle it. The list type needs the generic collections namespace, which is the only new import. The opening comment describes what the types offer, so it should say that they can also write themselves out, and that authority addresses lead with the name.

Tests should pin the exact arrays. I would cover the full address, the one with a null second line, post code without location and the reverse, an address made only of spaces, and the embedded line break. For the country I would check no home country, a match that differs in case and padding, and a non-match. For authorities, the name must come first even through a base-typed reference, and a record with only a code must give an empty array and empty texts.

@@ -4,8 +4,12 @@
  * the virtual Assign, so CreateCopy on either type builds an instance of that type and fills all
  * of its fields. Each type's static constructor first runs the class constructor of
  * tiAddressUnit.Units.tiAddressUnit.
+ * An address can also write itself out in mail order, as separate label lines, as one text with line
+ * breaks or on a single line. Authority addresses put their name on top; their codes are never
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -37,6 +41,13 @@
 			// Empty only when the base text trims to nothing, Name is null or empty, and all three
 			// codes are 0; for example, Code = 5 with blank lines is not empty.
 			return base.IsEmpty() && string.IsNullOrEmpty(Name) && (Code == 0) && (Localcode == 0) && (SectionCode == 0);
+		}
+
+		protected override void AddRecipientLines(List<string> Lines)
+		{
+			// The authority is the recipient. Its three codes are internal numbers and stay off
+			// the label, so an address that has only codes gives no lines although it is not empty.
+			AddLabelLines(Lines, Name);
 		}
 
 		public override void Assign(TtiAddress Address)
@@ -74,6 +85,9 @@
 		public string Country;
 		public int AddressType_id;
 
+		// Stands between the parts of an address that is written out on one line.
+		public const string SingleLineSeparator = ", ";
+
 		//-----------------------------------------------------------------------
 		//method
 		public bool HasAddress_StrGuid()
@@ -98,6 +112,59 @@
 			// whole is trimmed, so AddressLine0 = "  " with the rest null is empty; the id and
 			// AddressType_id are ignored.
 			return Borland.Vcl.Units.SysUtils.Trim(AddressLine0 + AddressLine1 + PostCode + Location + Country) == "";
+		}
+
+		//-----------------------------------------------------------------------
+		//method
+		public string[] GetLabelLines(string HomeCountry = null)
+		{
+			// Mail order: recipient, the two address lines, post code with location, country last.
+			// Parts without text leave no gap. The country is dropped when it matches HomeCountry;
+			// without a HomeCountry it is always written.
+			List<string> Lines = new List<string>();
+			AddRecipientLines(Lines);
+			AddLabelLines(Lines, AddressLine0);
+			AddLabelLines(Lines, AddressLine1);
+			AddLabelLines(Lines, TrimPart(PostCode) + " " + TrimPart(Location));
+			if (!IsInCountry(HomeCountry))
+			{
+				AddLabelLines(Lines, Country);
+			}
+			return Lines.ToArray();
+		}
+
+		//-----------------------------------------------------------------------
+		protected virtual void AddRecipientLines(List<string> Lines)
+		{
+			// A plain address does not know who lives there, so it adds nothing.
+		}
+
+		//-----------------------------------------------------------------------
+		protected static void AddLabelLines(List<string> Lines, string Value)
+		{
+			// A field may hold line breaks of its own; each piece with text becomes one line.
+			foreach (string Piece in (Value + "").Split('\r', '\n'))
+			{
+				string Line = TrimPart(Piece);
+				if (Line != "")
+				{
+					Lines.Add(Line);
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private bool IsInCountry(string ACountry)
+		{
+			// Compares the text only; a country code never matches a country name.
+			return string.Equals(TrimPart(Country), TrimPart(ACountry), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		//-----------------------------------------------------------------------
+		private static string TrimPart(string Value)
+		{
+			// Appending "" turns null into an empty string before the trim.
+			return Borland.Vcl.Units.SysUtils.Trim(Value + "");
 		}
 
 		//-----------------------------------------------------------------------
@@ -119,6 +186,24 @@
 			Result.Assign(this);
 			return Result;
 		}
+
+		//-----------------------------------------------------------------------
+		//method
+		public string GetLabelText(string HomeCountry = null)
+		{
+			// For letters and labels: no line break after the last line, and "" when no part
+			// has text.
+			return string.Join(System.Environment.NewLine, GetLabelLines(HomeCountry));
+		}
+
+		//-----------------------------------------------------------------------
+		//method
+		public string GetSingleLineText(string HomeCountry = null)
+		{
+			// For lists and captions: the same parts in the same order, never with a line break.
+			return string.Join(SingleLineSeparator, GetLabelLines(HomeCountry));
+		}
+
 		/// <summary>
 		/// This member and those below forward to TObjectHelper; the class-level ones take the
 		/// metaclass as Self.
